The input/output emulator behaves as if it had a single line. Every input reports the same simulated value, and after several output calls only the most recent one can be read back, whatever channel it was for. A test therefore cannot simulate two sensors that disagree, or check which output was switched. Let tests drive each input separately, hand it back to the shared value, and read what was last written to each output, including whether it was written at all. Tests relying on InputChannel0 and LastOutputChannel0 must keep getting what they get today.

The emulator takes a channel number in both Output and GetInput, but the number has almost no effect. Output assigns LastOutputChannel0 for any channel and only mentions the index in the log line. GetInput ignores its argument and always wraps InputChannel0. So the device looks multi-channel from the calling side and single-channel from the test's side.

That matters because the emulator exists to stand in for hardware in tests. Take Output(1, true) followed by Output(2, false). Today LastOutputChannel0 ends up false, and nothing but the log records that channel 1 was switched on. Code that drives the wrong channel gives the same readable state as code that drives the right one. Inputs have the mirror problem: with InputChannel0 set to true, GetInput(0) and GetInput(5) both return true, and there is no way to make them differ.

The obvious strict fix would be to make InputChannel0 mean channel 0 only and let every other input default to false, with LastOutputChannel0 changing only on writes to channel 0. The names suggest that, but it would change results for any test that sets InputChannel0 and reads another channel, or writes another channel and reads LastOutputChannel0. The class summary describes the shared behaviour as intended, so I treat it as a contract. Per-channel state goes on top of it: an input follows InputChannel0 until it is given its own value, and LastOutputChannel0 still takes the latest call on any channel.

For inputs I add SetInput and ReleaseInput, backed by a dictionary that holds only the channels with their own value. GetInput looks there first and falls back to InputChannel0. With InputChannel0 true and SetInput(5, false), GetInput(0) gives true, GetInput(5) gives false and GetInput(6) gives true. After ReleaseInput(5), channel 5 gives true again. Presence in the dictionary has to be distinct from the value, because an input deliberately held at false is not the same as one that still follows the shared value; a plain array of bool could not express that.

Channel 0 needs care. If SetInput(0, true) stored its own entry, InputChannel0 and GetInput(0) could disagree, and views bound to the property would miss the change. So SetInput on channel 0 assigns the property, which goes through SetProperty and raises the notification as usual. The consequence is that it also moves every input still following the shared value, exactly as assigning InputChannel0 does today, and the comment on the method says so. Channel 0 never has an entry, so releasing it does nothing. The other channels raise no notification, since there is no property for a view to bind to.

For outputs, GetLastOutput returns a nullable bool. The shared property cannot separate "switched off" from "never touched", and a test that wants to prove a channel was left alone needs that difference. In the example above, GetLastOutput(1) gives true, GetLastOutput(2) gives false and GetLastOutput(3) gives null. Output stores the per-channel value before assigning LastOutputChannel0, so if that assignment notifies anyone, which I have not confirmed, a handler already finds the channel's own state up to date.

Both stores are ConcurrentDictionary instances keyed by byte. The device methods return tasks, and a test thread will probably set inputs while the code under test polls them from elsewhere, so a plain Dictionary could be corrupted by a simultaneous write. The key type also means no range check is needed: every value a caller can pass is a valid key. The emulator keeps accepting every channel number rather than inventing a channel count.

The new members sit on the class and not on IInputOutputEmulator, because extending the interface would oblige any other implementation to follow. A test that holds only the interface will need the concrete type to reach them. InputOutputEmulatorType hands out typeof(InputOutputEmulator), and that still holds since the class keeps its name. Several comments become wrong or misleading and have to move with the behaviour: the class summary, the remarks inside Output and GetInput, and the summary on the explicit LastOutputChannel0, which should now say that it covers any channel.

Tests should pin down the old contract first: with no input set separately, GetInput on several channels follows InputChannel0, and LastOutputChannel0 reflects the latest call regardless of channel. Then they should cover an input held at false while InputChannel0 is true, release returning it to the shared value, SetInput on channel 0 changing InputChannel0 and raising its notification, and two outputs keeping different states while an untouched one reads null. Channel 255 is worth one case as the top of the byte range.

@@ -3,14 +3,17 @@
 using RALDATIA.Devices.Shared;
 using RALDATIA.Devices.Shared.Interfaces;
 using NLog;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace RALDATIA.InputOutput.Emulator
 {
     /// <summary>
     /// Emultaor of input/output device.
-    /// Inputs report the value of InputChannel0 (implicit state is 'false')
-    /// Outputs state reports the last value set
+    /// Inputs report the value of InputChannel0 (implicit state is 'false') until they are given
+    /// a value of their own with SetInput.
+    /// Outputs state reports the last value set on any channel; GetLastOutput reports it for
+    /// a single channel.
     /// </summary>
     public class InputOutputEmulator : Devices.Common.Devices.InputOutput<Options>, IInputOutputEmulator
     {
@@ -29,6 +32,39 @@
             // SetProperty raises change notification, so bound views see a test toggling the
             // simulated input.
             set => SetProperty(ref _inputChannel0, value);
+        }
+
+        // Holds only the inputs that have a value of their own; all others follow InputChannel0.
+        // Channel 0 never has an entry here, its value is InputChannel0 itself.
+        private readonly ConcurrentDictionary<byte, bool> _ownInputs = new ConcurrentDictionary<byte, bool>();
+
+        // Holds only the outputs that have been written at least once.
+        private readonly ConcurrentDictionary<byte, bool> _lastOutputs = new ConcurrentDictionary<byte, bool>();
+
+        /// <summary>
+        /// Gives a simulated input a value of its own, independent of InputChannel0.
+        /// For channel 0 this sets InputChannel0, which the inputs without own value follow.
+        /// </summary>
+        /// <param name="channel">Input index</param>
+        /// <param name="on">New state</param>
+        public void SetInput(byte channel, bool on)
+        {
+            if (channel == 0)
+            {
+                InputChannel0 = on;
+                return;
+            }
+
+            _ownInputs[channel] = on;
+        }
+
+        /// <summary>
+        /// Drops the own value of an input, so that it follows InputChannel0 again.
+        /// </summary>
+        /// <param name="channel">Input index</param>
+        public void ReleaseInput(byte channel)
+        {
+            _ownInputs.TryRemove(channel, out _);
         }
 
 
@@ -56,11 +92,22 @@
         /// <param name="on">New state</param>
         public override Task<DeviceOperationResult> Output(byte channel, bool on)
         {
-            // Every channel index writes the same field, so the state kept is that of the most
+            _lastOutputs[channel] = on;
+            // Every channel index also writes this shared state, so it is that of the most
             // recent call on any channel, whatever its number.
             LastOutputChannel0 = on;
             _logger.Info($"Output channel: {channel}, on: {on}");
             return Task.FromResult(new DeviceOperationResult(true));
+        }
+
+        /// <summary>
+        /// Reports the state last written to a single output
+        /// </summary>
+        /// <param name="channel">Output index</param>
+        /// <returns>Last state, or null if the output has never been written</returns>
+        public bool? GetLastOutput(byte channel)
+        {
+            return _lastOutputs.TryGetValue(channel, out bool on) ? on : (bool?)null;
         }
 
         /// <summary>
@@ -70,14 +117,15 @@
         /// <returns></returns>
         public override Task<DeviceOperationResult<bool>> GetInput(byte channel)
         {
-            // The channel index is ignored; every input reports InputChannel0, which stays false
+            // An input without a value of its own reports InputChannel0, which stays false
             // until a test sets it.
-            return Task.FromResult(new DeviceOperationResult<bool>(InputChannel0, true));
+            bool state = _ownInputs.TryGetValue(channel, out bool own) ? own : InputChannel0;
+            return Task.FromResult(new DeviceOperationResult<bool>(state, true));
         }
 
         /// <summary>
-        /// Explicit implementation exposes the last output state only through the emulator
-        /// interface, letting tests read it.
+        /// Explicit implementation exposes the state of the most recent output call, on any
+        /// channel, through the emulator interface, letting tests read it.
         /// </summary>
         bool IInputOutputEmulator.LastOutputChannel0
         {
